When a content view changes windows, for example when a pooled view is activated and takes a new window id, only the tab manager and the deep-link registration follow it. The native menu does not. The new window's menu may never get this view's state, because change detection still holds what was sent to the old window. A reply to the command-id request addressed to the old window id is now filtered out. The menu state should move with the view, and the pending deep-link handling should behave the same at startup and after a window change.

Today HandleWindowIdChanged does five things. It stores the new id in _windowId, moves the DeepLinkCoordinator registration from the old id to the new one, and fetches the new window's tab manager. It then re-points the tabs-changed subscription and delivers any pending deep link. Nothing in it touches the native menu state that the container publishes. That state is a set of fields built up while the view belonged to the previous window.

The first gap is _lastSentMenuStateJson. The field comment calls it a cache of serialized snapshots for change detection. So SendMenuStateSnapshotAsync probably skips publishing when the new snapshot serializes to the same text. Take a move from window 7 to window 12 where the user sees the same tab with the same selection. The last JSON sent to window 7's menu is still cached. The next pass for window 12 produces identical JSON and is treated as unchanged, so window 12's main window never gets a snapshot. Its menu stays in whatever state it had before this view arrived.

The second gap is the command-id handshake. Initialize publishes "menu-command-ids-request" with _windowId so that the main window answers the right window. HandleCircuitMessage drops every message whose WindowId is neither 0 nor the current _windowId. Suppose the id changes from 7 to 12 before the reply arrives. The reply comes back tagged 7, fails that test, and is dropped. _menuCommandIds then stays null. Nothing sends the request again, and BeginMenuTransition returns early while _menuCommandIds is null.

The third gap is the dynamic list cache. _menuDynamicListsCache holds rows keyed by list id, and those rows describe the previous window's tabs and window lists. OnTabsChangedForMenu already shows the pattern for this: it calls MarkMenuListsDirty so that the next pass rebuilds the lists. A window change needs the same treatment.

So I want a rebinding step that runs after the id changes. It drops the change-detection cache and marks the lists dirty. It asks again for command ids if they are still missing and the outstanding request was made for some other window. Then it pushes a fresh snapshot. I plan to put this in a RebindMenuStateToWindowAsync method and to dispatch it with InvokeAsync. The WindowIdChanged event comes from CircuitContext and may not fire on the renderer's dispatcher. The menu fields are also touched from code that does run there, such as BeginMenuTransition and OnTabsChangedForMenu. The rebind receives the id it was scheduled for and exits if _windowId has moved on since then, because a later change schedules its own rebind. It also exits if the container is disposed. It awaits SendMenuStateSnapshotAsync directly, since OnTabsChangedForMenu already passes that method to InvokeAsync as a task-returning delegate.

I considered reusing BeginMenuTransition for this, but it does not fit. It only pushes an all-disabled snapshot. It pushes nothing when the focused window is not showing the active tab. It also sets _menuPassAbandoned, and a following pass may or may not clear that flag, which I would still have to check. A window move is not a navigation. The content stays the same, so the right result is a real snapshot, not a disabled one. I also leave _menuPassAbandoned alone. If a pass is already running, the reentrancy guard through _menuSnapshotRerunQueued probably queues a fresh run after it. Because the cache is already cleared, that run is not hidden by change detection.

To know whether the outstanding request was made for the current window, I need to record where it went. A new _menuCommandIdsRequestWindowId field holds that value. It is set inside a small RequestMenuCommandIds helper, which becomes the only place that publishes "menu-command-ids-request". Initialize calls this helper in place of its inline publish. The message type, payload, window id argument and source stay exactly as they are, so the main window sees the same request. The comment that explained why the window id is passed moves to the helper.

The rebind re-requests only when _menuCommandIds is still null and the recorded window differs from the new one. Once ids have arrived they are kept. The command set is probably the same for every window, and asking again would only add traffic to the bus. Take a move from 7 to 12 and later back to 7, with no reply in between. The request goes to 7, then to 12, then to 7 again, so each window the view lands on gets an answer addressed to it. With the present code, only the first request to 7 is ever sent.

The pending deep-link block is currently written twice, once in Initialize and once in HandleWindowIdChanged. The two copies differ only in their comments. I plan to fold them into a DeliverPendingDeepLink helper. It does nothing for a null or empty string. Otherwise it calls HandleDeepLinkViaMessageBus through InvokeAsync and logs exceptions under the same "NorvanexContainer.PendingDeepLink" label. Behaviour at both call sites stays the same: the coordinator registration happens at the same point, and delivery is still asynchronous.

In HandleWindowIdChanged, the rebind is scheduled before the pending deep link is delivered. Both go through InvokeAsync, so the menu state for the new window is probably queued before a deep link that navigates and starts its own transition. That keeps a fresh snapshot from landing on top of the all-disabled one the navigation pushes. The order is worth confirming against HandleDeepLinkViaMessageBus, but it is the safer choice either way.

I also add an early return to HandleWindowIdChanged when the new id equals the current one. Without it, a repeated event unregisters and re-registers the container for the same window and, with the rebind in place, would force a full rebuild of the menu lists for no reason. A pending deep link for that window would already have been collected by the earlier registration. The info log moves below the check, so a no-op event no longer writes "changed from 12 to 12".

Several things stay the same. The filtering in HandleCircuitMessage is unchanged, so old-window replies are still dropped. The fix recovers from that drop instead of loosening the filter, which could let another window's traffic in. The tab manager lookup and SubscribeToWindowTabManagerForMenu are unchanged. The public members that callers use are untouched.

A test should raise WindowIdChanged from 7 to 12 before any command-id reply and check that a second "menu-command-ids-request" is published with window id 12. It should then deliver a reply tagged 12 and check that a menu-state snapshot for window 12 is published even when nothing else has changed. Raising the event with the current id should publish nothing and leave the coordinator registration alone. A pending deep link registered for window 12 should still be delivered exactly once after the move.

@@ -188,6 +188,11 @@
         private List<string>? _menuCommandIds;
         private List<string>? _menuDynamicListIds;
 
+        // Window id the most recent menu-command-ids request was sent for. A response addressed to a
+        // window id this container has since left is filtered out by HandleCircuitMessage, so the
+        // request is sent again after a window id change while the ids are still missing.
+        private int _menuCommandIdsRequestWindowId;
+
         // Command IDs that require the text editor to have focus — always disabled during navigation
         private HashSet<string>? _menuVisibilityGatedIds = null;
         private HashSet<string>? _menuCheckableIds = null;
@@ -274,20 +279,14 @@
                 };
 
             // Request command IDs from main window (for native menu building)
-            // Send with the current window's ID so main window can send response to the correct window's main window
-            CircuitMessageBus.Publish("menu-command-ids-request", null, _windowId, CircuitMessageSource.ContentView);
+            RequestMenuCommandIds();
             
             // Subscribe to window ID changes - update WindowTabManager if it changes
             CircuitContext.WindowIdChanged += HandleWindowIdChanged;
 
             // If a deep link is pending for this window, deliver it now through the
             // main window's DeepLinkCoordinator.
-            var pendingDeepLink = DeepLinkCoordinator.RegisterContainerAndGetPendingDeepLink(_windowId);
-            if (!string.IsNullOrEmpty(pendingDeepLink))
-            {
-                InvokeAsync(() => HandleDeepLinkViaMessageBus(pendingDeepLink))
-                    .EnableExceptionLogging("NorvanexContainer.PendingDeepLink");
-            }
+            DeliverPendingDeepLink(DeepLinkCoordinator.RegisterContainerAndGetPendingDeepLink(_windowId));
 
             // Subscribe to navigation state changes for sidebar forward/back button state.
             PageHistory.NavigationStateChanged += OnNavigationStateChanged;
@@ -381,11 +380,18 @@
 
         /// <summary>
         /// Handles window ID changes (e.g., when a pool view is activated and its window ID changes).
-        /// Updates WindowTabManager to use the new window ID and re-registers with the coordinator.
+        /// Updates WindowTabManager to use the new window ID, re-registers with the coordinator and
+        /// rebinds the native menu state to the new window.
         /// </summary>
         private void HandleWindowIdChanged(object? sender, int newWindowId)
         {
             var oldWindowId = _windowId;
+            if (newWindowId == oldWindowId)
+            {
+                // Nothing moved: keep the coordinator registration and the menu state as they are.
+                return;
+            }
+
             logger.Info(LogMessage.Create($"NorvanexContainer window ID changed from {oldWindowId} to {newWindowId}"));
             
             // Update our window ID to the new value
@@ -403,12 +409,13 @@
             }
             SubscribeToWindowTabManagerForMenu();
 
+            // The new window's native menu has never received this container's state. Rebind it
+            // before any pending deep link starts a navigation transition of its own.
+            InvokeAsync(() => RebindMenuStateToWindowAsync(newWindowId))
+                .EnableExceptionLogging("NorvanexContainer.RebindMenuStateToWindow");
+
             // If a deep link is pending for the new window, deliver it now.
-            if (!string.IsNullOrEmpty(pendingDeepLink))
-            {
-                InvokeAsync(() => HandleDeepLinkViaMessageBus(pendingDeepLink))
-                    .EnableExceptionLogging("NorvanexContainer.PendingDeepLink");
-            }
+            DeliverPendingDeepLink(pendingDeepLink);
         }
 
         /// <summary>
@@ -442,6 +449,33 @@
             MarkMenuListsDirty();
             InvokeAsync(SendMenuStateSnapshotAsync)
                 .EnableExceptionLogging("NorvanexContainer.SendMenuStateSnapshotOnTabsChanged");
+        }
+
+        /// <summary>
+        /// Rebinds the native menu state to the window this container now belongs to. The change
+        /// detection cache and the dynamic list cache describe what the previous window's menu was
+        /// sent, so both are dropped and a fresh snapshot is pushed to the new window.
+        /// </summary>
+        private async Task RebindMenuStateToWindowAsync(int windowId)
+        {
+            // A later window id change schedules its own rebind and supersedes this one.
+            if (_isDisposed || windowId != _windowId)
+            {
+                return;
+            }
+
+            // The new window's menu has not seen any snapshot from this container yet.
+            _lastSentMenuStateJson = null;
+            MarkMenuListsDirty();
+
+            // A command ids response addressed to the previous window id is filtered out by
+            // HandleCircuitMessage, so ask again for this window if the ids have not arrived yet.
+            if (_menuCommandIds == null && _menuCommandIdsRequestWindowId != windowId)
+            {
+                RequestMenuCommandIds();
+            }
+
+            await SendMenuStateSnapshotAsync();
         }
 
         /// <summary>
@@ -494,5 +528,29 @@
             }
             // Content view doesn't handle messages from other content view circuits
         }
+
+        /// <summary>
+        /// Requests the native menu command IDs from the main window. Sent with the current window's ID
+        /// so the main window can send the response to the correct window's main window.
+        /// </summary>
+        private void RequestMenuCommandIds()
+        {
+            _menuCommandIdsRequestWindowId = _windowId;
+            CircuitMessageBus.Publish("menu-command-ids-request", null, _windowId, CircuitMessageSource.ContentView);
+        }
+
+        /// <summary>
+        /// Delivers a deep link that was pending for this container's window, if there is one.
+        /// </summary>
+        private void DeliverPendingDeepLink(string? pendingDeepLink)
+        {
+            if (string.IsNullOrEmpty(pendingDeepLink))
+            {
+                return;
+            }
+
+            InvokeAsync(() => HandleDeepLinkViaMessageBus(pendingDeepLink))
+                .EnableExceptionLogging("NorvanexContainer.PendingDeepLink");
+        }
     }
 }
